Closing ParquetTableWriter hands the last rows to the flushing loop and then tells it to stop. Both steps spell out the same wait, which must also end when the loop does, inside a further cancellation check. That makes a delicate shutdown harder to read and easy to change in only one place. State the rule once and flatten Dispose, with the same result for callers.

Dispose does two things here, and both depend on the same condition. It swaps the columnizers if rows are still buffered, then sets stopping and signals flushingColumnizerReady. Before each, it calls WaitHandle.WaitAny on flushingColumnizerDone and loopEnded and compares the result with 0. The expression is written out twice, its second handle comes from a local declared above with a comment, and both steps sit inside a check of cancellationToken. A reader has to match the two waits by eye to see that they are the same, and someone who adjusts one can easily miss the other.

I want one private method that answers the question both steps ask: may I hand something to the loop now? It returns false when cancellation is requested; otherwise it waits on the two handles and reports whether index 0 came back. The order of the handles matters. WaitAny returns the lowest signalled index, so a pending flushingColumnizerDone wins even if the loop has also ended, and I keep that order. I could extract only the WaitAny call and leave the outer check where it is, but then the condition would still be split between Dispose and the method. Merging the two steps under one wait would be wrong, because the swap probably starts another flush that has to finish before the stop signal.

With 5 buffered rows, no cancellation and a running loop, the present lines wait, swap, wait again, then set stopping and signal; the new lines do the same. With a RowCount of 0, the first wait is skipped in both versions because the count stands to the left of the &&, and only the stop step waits. With a token cancelled beforehand, the present lines skip the whole block. The new lines read RowCount, get false from the method each time it is called, and neither swap nor signal.

One internal difference needs thought: cancellation that arrives between the two steps. Today the token is read once, so the second wait still happens; now it is read again and the stop signal is skipped. That should be safe, since a token cancelled from the start already skips the signal, and the loop probably watches the same token. I still have to check that in the loop. Fetching AsyncWaitHandle on each call is fine too, because a Task keeps one handle once it has been created. The comment about the loop having ended moves along with the handle and now speaks of a single wait.

The constructor and Dispose keep their signatures. The table writer tests construct the writer with CancellationToken.None, so for them the early return never applies. Tests should pin down that buffered rows reach the file on close, that closing without rows completes, that closing after cancellation returns, and that a failing output stream still surfaces as the IOException instead of hanging.

@@ -86,20 +86,15 @@
 	/// </summary>
 	public override void Dispose()
 	{
-		// Set once the loop has ended for any reason, so no wait below outlives it.
-		var loopEnded = ((IAsyncResult)flushingTask).AsyncWaitHandle;
-		if (!cancellationToken.IsCancellationRequested)
+		if (columnizer.RowCount > 0 && WaitForFlushOnDispose())
 		{
-			if (columnizer.RowCount > 0 && WaitHandle.WaitAny(new[] { flushingColumnizerDone, loopEnded }) == 0)
-			{
-				SwapColumnizers();
-			}
+			SwapColumnizers();
+		}
 
-			if (WaitHandle.WaitAny(new[] { flushingColumnizerDone, loopEnded }) == 0)
-			{
-				stopping = true;
-				flushingColumnizerReady.Set();
-			}
+		if (WaitForFlushOnDispose())
+		{
+			stopping = true;
+			flushingColumnizerReady.Set();
 		}
 
 		try
@@ -129,4 +124,20 @@
 			throw new IOException("writing the Parquet stream failed", flushingError);
 		}
 	}
+
+	/// <summary>
+	/// Waits until the flushing loop can be handed something. False if writing is cancelled, or if
+	/// the loop has ended and left no signal.
+	/// </summary>
+	private bool WaitForFlushOnDispose()
+	{
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return false;
+		}
+
+		// Set once the loop has ended for any reason, so the wait does not outlive it.
+		var loopEnded = ((IAsyncResult)flushingTask).AsyncWaitHandle;
+		return WaitHandle.WaitAny(new[] { flushingColumnizerDone, loopEnded }) == 0;
+	}
 }
